The challenge screen has no working way back to the home panel outside of a finished run. The back-to-menu event is subscribed, but its handler does nothing, so backing out of weapon preparation, or out of the result or prize panel, leaves the player stuck. The gold panel has a related gap: it is hidden when a run starts and is never shown again, so after a failed run or a give-up the home screen has no coin or diamond display. Backing out should return to home, and every return to home should bring the gold panel back.

Today `OnChallengeBackToMenu` is registered in `OnEnable` and removed in `OnDisable`, but its body is empty. Whatever raises `OnChallengeBackToMenu` gets no response. Probably this is a back button on weapon preparation or on one of the side panels. Every other transition in the class goes through `PanelSwitch`, and that method already handles the fade and input blocking. The missing piece is choosing the panel to leave and sending it to `uiHome`.

The second gap sits in the same flow. `OnChallengeBackStartGame` calls `goldPanel.gameObject.SetActive(false)` before switching to the game. Neither path back to home undoes this: not the else branch of `OnGameFailed`, and not `OnGameGiveUp`. Once one run ends, the gold panel stays hidden for the rest of the session on this screen. The scene builder creates `goldPanel` active, so visible is clearly its intended resting state on home.

I want a single route to home that both switches panels and restores the gold panel. A small private helper takes the panel being left, calls `PanelSwitch(from, uiHome.gameObject)` and re-activates `goldPanel`. The game-over branch, the give-up handler and the new back-to-menu handler all call it. I prefer this to scattering a `SetActive(true)` after each `PanelSwitch` call, because a fourth route to home added later would likely forget it again. I also don't want to put it in `OnGameFinish`. Backing out of weapon preparation is not the end of a run and must not write the high score, set `challenge_weapon_clear` or show an interstitial.

For back-to-menu, the handler receives no information about which panel sent it. I check `activeSelf` on the side panels in a fixed order: `uiWeapon`, then `uiResult`, then `uiPrize`. The first one that is active becomes the `from` panel. `uiGame` and `uiContinue` are deliberately left out. Leaving the game mid-run without the failure path would skip the high-score save, and `uiContinue` already has its own give-up exit. If none of the three is active, the handler returns without starting a fade, so a stray event while home is already showing does not flash the screen. If `uiResult` or `uiPrize` is an overlay that sits on top of an active home panel, `PanelSwitch` turning `uiHome` on again is harmless.

One choice remains: when the gold panel reappears. At the start of a run it vanishes immediately, before the fade covers the screen. I restore it the same way, immediately, to keep the two directions symmetrical. Moving it into the fade callback would mean changing `PanelSwitch`, which other code calls with arbitrary `from` and `to` panels. On the back-from-weapon route the gold panel was never hidden, so activating it changes nothing there.

Two examples, with a saved high score of 200. A run scoring 100 fails: 100 is not above 140, so `OnGameFinish` runs and the switch goes to home. Today the gold panel stays off; with the helper it comes back on. A run scoring 150 fails: 150 is above 140, so the continue offer shows and the gold panel correctly stays hidden. If the player then gives up, `OnGameGiveUp` goes through the helper and the gold panel returns. With uiWeapon open, a back-to-menu event today does nothing at all. Afterwards, the fade runs, uiWeapon is deactivated and uiHome is activated.

Nothing changes for the paths that stay in a run. The start of a game, the single continue offer and the 0.5-second delayed `OnGameStart` all behave as before. The persisted data and the ad call in `OnGameFinish` are untouched.

A test should trigger `OnChallengeBackToMenu` with uiWeapon active and, once the fade completes, expect uiWeapon inactive and uiHome active. A second test should fail a run below 70% of the high score and expect `goldPanel` active. A third should send the event with only home showing and expect no panel to change.

@@ -88,6 +88,26 @@
 
     void OnChallengeBackToMenu(object pram)
     {
+        // Leaves whichever side panel is open. The game and continue panels have their own exits
+        // through OnGameFailed and OnGameGiveUp, so a run is never abandoned from here.
+        GameObject from = null;
+        if (uiWeapon.gameObject.activeSelf)
+        {
+            from = uiWeapon.gameObject;
+        }
+        else if (uiResult.gameObject.activeSelf)
+        {
+            from = uiResult.gameObject;
+        }
+        else if (uiPrize.gameObject.activeSelf)
+        {
+            from = uiPrize.gameObject;
+        }
+        if (from == null)
+        {
+            return;
+        }
+        SwitchToHome(from);
     }
 
     void OnGameFailed(object pram)
@@ -102,7 +122,7 @@
         else
         {
             OnGameFinish();
-            PanelSwitch(uiGame.gameObject, uiHome.gameObject);
+            SwitchToHome(uiGame.gameObject);
 
         }
     }
@@ -115,7 +135,14 @@
     void OnGameGiveUp(object pram)
     {
         OnGameFinish();
-        PanelSwitch(uiContinue.gameObject, uiHome.gameObject);
+        SwitchToHome(uiContinue.gameObject);
+    }
+
+    void SwitchToHome(GameObject from)
+    {
+        PanelSwitch(from, uiHome.gameObject);
+        // The gold panel is hidden when a run starts; every way back to home brings it back.
+        goldPanel.gameObject.SetActive(true);
     }
 
     void OnGameFinish()
